Someone reporting a player can type up to 1000 characters of explanation. If they then back out of the urgency question, or sending fails, the next attempt starts with an empty field and everything has to be typed again. Offer the earlier explanation again when the same thing is reported by the same player on the same server, until the report is confirmed as sent.

In ReportAsync the typed reason lives only in a local variable until an urgency is chosen, and after that also in the request kept in _pending. The prompt is opened with a maxLength of 1000 and no starting text, so it is always empty. After the prompt, three things can end the attempt: the page has gone stale by the time the text or the urgency choice comes back, the urgency sheet is cancelled, or ReportContentAsync throws. In each case the text is gone from the next prompt, which is especially hard on someone who types slowly or uses assistive input.

I want to remember the last reason together with what it was about, and pass it to the prompt as initialValue. The unfinished request in _pending looks like a ready source, but a request needs an urgency choice, so it cannot cover someone who cancels at that sheet. A separate small record, ReportDraft, fits better. It holds the player, server, target, kind, council, content, post and reason. Comparing it with the reason blanked out says whether the new report concerns the same thing. Every field has to match, because the comment pages pass a comment's author as the target, and two comments by one author must not share a text.

The draft is stored as soon as the prompt returns text, before the current() check. That check can fail simply because the page was hidden while someone was typing, and that text is worth keeping too. Since the record carries _pendingActor and _pendingServer, a different player or server does not match and gets an empty field. This relies on both fields already describing the running action when the prompt opens, which is probably so but should be checked. Only one draft is kept, so a reason for something else replaces it. Backing out of the prompt itself returns null and leaves an earlier draft alone.

Take someone who enters "Spam in chat" and cancels at the urgency sheet. Now, the second prompt for the same target opens empty. With the draft it opens with "Spam in chat", ready to send or change. If the person reports another target instead, the prompt is empty in both cases. The draft holds the trimmed text, so " Spam in chat " also comes back without the outer spaces.

The draft is cleared beside _pending, only when the report completes while still current. A stale completion shows no confirmation, so keeping the text is right there, and an unchanged resend is then more likely to equal the pending request. Tests should pin down that the text returns after a cancelled urgency choice, after a throw and after the page is hidden during typing. They should also show an empty prompt after a confirmed report, for another post, and for another player or server. Return values and the feedback text stay as they are, so callers only notice the prefilled prompt.

@@ -33,6 +33,14 @@
     private ContentReportRequest? _pending;
     private Guid? _pendingActor;
     private Uri? _pendingServer;
+    /// <summary>
+    /// Last typed reason of a report not confirmed while current, offered again when the same
+    /// player reports the same thing on the same server.
+    /// </summary>
+    private ReportDraft? _draft;
+
+    private sealed record ReportDraft(Guid? Actor, Uri? Server, Guid Target, string Kind, Guid? Council,
+        long? Content, long? Post, string Reason);
 
     /// <summary>Maakt een uitvoerder van veiligheidsacties voor één pagina.</summary>
     public PlayerSafetyActions(Page page, Func<bool> visible, Action<string> feedback)
@@ -72,9 +80,19 @@
     {
         return await Submit(target, async (client, current) =>
         {
+        var draft = new ReportDraft(_pendingActor, _pendingServer, target, kind, council, content, post, "");
+        // Record equality with Reason blanked: only a report about the same thing gets the earlier
+        // text back.
+        var earlier = _draft is not null && _draft with { Reason = "" } == draft ? _draft.Reason : "";
         var reason = await _page.DisplayPromptAsync(L.Friends_ReportPerson(name), L.Friends_ReportHelp, L.Friends_SendReport,
-            L.Friends_Back, maxLength: 1000);
-        if (reason is null || !current())
+            L.Friends_Back, maxLength: 1000, initialValue: earlier);
+        if (reason is null)
+        {
+            return false;
+        }
+        // Stored before the stale check, so text typed while the page was hidden is kept as well.
+        _draft = draft with { Reason = reason.Trim() };
+        if (!current())
         {
             return false;
         }
@@ -98,8 +116,9 @@
         await client.ReportContentAsync(request);
         if (current())
         {
-            // Cleared only when still current; a stale completion keeps it.
+            // Cleared only when still current; a stale completion keeps both.
             _pending = null;
+            _draft = null;
             _feedback(L.Safety_ReportSubmitted);
         }
         return current();
